The cache keeps every entry in one flat list, so each Get and Pick scans it from end to end to find a key. Each call also filters the whole list for expired entries, even though entries are stored oldest first and expired ones can only be at the front. Shrinking always takes off the oldest entries, but finding things by key stays linear. The cache should be rebuilt around a per-key index and an age order, so lookups, picks and expiry no longer grow with the number of entries. Every result callers see today must stay the same.

Today `MiniCache` stores all entries in one `List<Entry>` in the order they were added. `Get` wants the newest entry of a key and `Pick` wants the oldest. Both go through `Find`, which walks the list from one end or the other and compares keys. Before that, `Find` calls `RemoveExpired`, which runs `RemoveAll` over the whole list whenever a lifetime is set. `Pick` then removes by index with `RemoveAt`, which shifts every later element. `Shrink` trims the front with `RemoveRange`. So every read costs work proportional to the whole cache, not to the one key asked about.

The program uses the cache as a pool of reusable objects keyed by type name ("DOPOOL", size 10, no lifetime). It also uses it as a table-schema cache ("TABLE", size 10, ten minutes). Those sizes are small now, but the class does not care about the size. Nothing in it keeps a cache with a larger `size` from paying a full scan on every miss. The ordering the class relies on is also spread over index arithmetic in `Find` (`m_Entries.Count - 1 - n` versus `n`), and that is easy to get wrong.

The natural structure follows from what the methods need. Eviction and expiry need the global age order, oldest first. `Get` needs the newest entry of one key, and `Pick` needs the oldest entry of one key. So I keep two views of the same entries. `m_Entries` becomes a `LinkedList<Entry>` in insertion order. A new `Dictionary<string, LinkedList<Entry>>` maps each key to that key's entries, also oldest first. Each `Entry` remembers its node in both lists. Removing any entry is then two O(1) unlinks, plus dropping the key from the dictionary when its list becomes empty. That keeps the dictionary from filling up with empty lists for keys that have been picked clean.

I considered the lighter options the code itself suggests. One is to keep the `List<Entry>` and add a dictionary of indices. But `RemoveAt` and `RemoveRange` renumber everything behind them, so every stored index would need fixing after each removal. Another is a per-key `Queue<Entry>`. A queue gives the oldest entry cheaply, but not the newest, which `Get` needs. Linked lists give both ends and removal from the middle. In this cache an entry is only ever removed from the front of the global order or the front of its key list, but holding the nodes means `Remove` does not have to rely on that.

Expiry can also become cheaper without changing what it means. Entries are appended with `DateTime.UtcNow` at the moment of `Add`, so their `Added` values do not decrease along the global order. The expired entries are therefore exactly a prefix of it. `RemoveExpired` can pop from the front while `First.Value.Added < limit` and stop at the first entry that is still young. It keeps the same strict `<` comparison and the same early return when `m_Life <= TimeSpan.Zero`, so caches created with `minutes` of 0 still never expire. The one difference is when the system clock is set backwards between two adds. Then a later entry could carry an earlier stamp, and it would leave once the entries in front of it expire rather than at its own moment. I accept that: the entry still goes, only slightly later, and the wall clock is already what the present code trusts.

`Shrink` keeps its arithmetic: `remove = m_Entries.Count + count - m_Size`. Instead of `RemoveRange(0, Math.Min(remove, m_Entries.Count))`, it removes the oldest entry in a loop while `remove > 0` and entries remain. That takes the same entries in the same order, and the loop guard plays the role of the old `Math.Min`. The caller that calls `Shrink(dobs.Length)` and then adds with `shrink` false still gets room for exactly that many entries, evicted oldest first.

`Add` keeps its signature, its `ArgumentNullException` for a null key, and the `Shrink(1)` call when `shrink` is true. It now appends the entry to the global list, storing the returned node in `Entry.Node`. It then fetches or creates the key's list and appends there, storing `Entry.KeyNode`. `Flush` clears both the global list and the index.

One edge case needs care: a null key passed to `Get` or `Pick`. Today `Find` just compares `m_Entries[i].Key == key`, and since `Add` refuses null keys, a null lookup matches nothing and returns null. `Dictionary.TryGetValue` throws on a null key. So the new `Find` checks for null and returns null before touching the dictionary. It still runs `RemoveExpired` first, as the present `Find` does, so a null lookup keeps its side effect of dropping expired entries. Key comparison does not change: the default string comparer of the dictionary is ordinal, like `==` on strings.

The lock stays on `m_Entries`. It is still a private, never-replaced reference, and every public method already takes it. `RemoveExpired`, `RemoveOldest` and `Remove` are private and only run under that lock. I leave the unused `name` parameter alone, because giving it meaning belongs to a different change.

An example with size 10 and no lifetime: add "A"→a1, "B"→b1, "A"→a2. Today `Get("A")` scans from the end, finds index 2 and returns a2. `Pick("A")` scans from the start, finds index 0, returns a1 and shifts b1 and a2 down. With the index, `Get("A")` reads the last node of the "A" list, a2. `Pick("A")` takes the first node, a1, and unlinks it from both lists, leaving b1 then a2 in age order. Another `Pick("A")` returns a2 and drops the "A" key. A third returns null, as today.

An example with expiry: a ten-minute cache holds x added at t and y added at t+5 minutes. A `Get` at t+12 computes the limit t+2. Today `RemoveAll` checks both entries and removes x. The new loop removes x, sees that y's stamp t+5 is not before t+2, and stops. For a full cache of size 3 holding p, q, r, `Shrink(2)` gives remove = 3 + 2 − 3 = 2. That removes p and q now and also with the loop, and r stays.

The tests should cover these cases. `Get` returns the newest and `Pick` the oldest of a key, with several keys interleaved. After picks empty a key, `Get` and `Pick` return null for it, and adding it again works. `Add` with shrink evicts the globally oldest entry when full, whichever key it has. `Shrink(n)` followed by n adds without shrink leaves exactly `size` entries. Expired entries vanish on the next read, and a lifetime of 0 never expires anything. `Get(null)` and `Pick(null)` return null without throwing, and `Add(null, …)` still throws `ArgumentNullException`. `Flush` empties the cache so that a later `Get` misses.

@@ -37,6 +37,14 @@
 			public string Key;
 			public object Value;
 			public DateTime Added;
+			/// <summary>
+			/// Node of the entry in the age order of the cache.
+			/// </summary>
+			public LinkedListNode<Entry> Node;
+			/// <summary>
+			/// Node of the entry in the list of its key.
+			/// </summary>
+			public LinkedListNode<Entry> KeyNode;
 		}
 
 		private int m_Size;
@@ -44,7 +52,11 @@
 		/// <summary>
 		/// Entries in the order added, oldest first.
 		/// </summary>
-		private List<Entry> m_Entries = new List<Entry>();
+		private LinkedList<Entry> m_Entries = new LinkedList<Entry>();
+		/// <summary>
+		/// Entries of each key in the order added, oldest first; a key with no entries has no list.
+		/// </summary>
+		private Dictionary<string, LinkedList<Entry>> m_Keys = new Dictionary<string, LinkedList<Entry>>();
 
 		/// <summary>
 		/// create cache.
@@ -62,8 +74,8 @@
 		{
 			lock (m_Entries)
 			{
-				int i = Find(key, true);
-				return i < 0 ? null : m_Entries[i].Value;
+				LinkedList<Entry> list = Find(key);
+				return list == null ? null : list.Last.Value.Value;
 			}
 		}
 
@@ -74,12 +86,12 @@
 		{
 			lock (m_Entries)
 			{
-				int i = Find(key, false);
-				if (i < 0) return null;
-
-				object value = m_Entries[i].Value;
-				m_Entries.RemoveAt(i);
-				return value;
+				LinkedList<Entry> list = Find(key);
+				if (list == null) return null;
+
+				Entry entry = list.First.Value;
+				Remove(entry);
+				return entry.Value;
 			}
 		}
 
@@ -101,7 +113,17 @@
 			lock (m_Entries)
 			{
 				if (shrink) Shrink(1);
-				m_Entries.Add(new Entry { Key = key, Value = obj, Added = DateTime.UtcNow });
+
+				Entry entry = new Entry { Key = key, Value = obj, Added = DateTime.UtcNow };
+				entry.Node = m_Entries.AddLast(entry);
+
+				LinkedList<Entry> list;
+				if (!m_Keys.TryGetValue(key, out list))
+				{
+					list = new LinkedList<Entry>();
+					m_Keys.Add(key, list);
+				}
+				entry.KeyNode = list.AddLast(entry);
 			}
 		}
 
@@ -115,7 +137,11 @@
 				RemoveExpired();
 
 				int remove = m_Entries.Count + count - m_Size;
-				if (remove > 0) m_Entries.RemoveRange(0, Math.Min(remove, m_Entries.Count));
+				while (remove > 0 && m_Entries.Count > 0)
+				{
+					RemoveOldest();
+					remove--;
+				}
 			}
 		}
 
@@ -127,27 +153,52 @@
 			lock (m_Entries)
 			{
 				m_Entries.Clear();
-			}
-		}
-
-		private int Find(string key, bool newest)
+				m_Keys.Clear();
+			}
+		}
+
+		/// <summary>
+		/// entries of the key, oldest first; null if none.
+		/// </summary>
+		private LinkedList<Entry> Find(string key)
 		{
 			RemoveExpired();
 
-			for (int n = 0; n < m_Entries.Count; n++)
-			{
-				int i = newest ? m_Entries.Count - 1 - n : n;
-				if (m_Entries[i].Key == key) return i;
-			}
-			return -1;
-		}
-
+			if (key == null) return null;
+
+			LinkedList<Entry> list;
+			return m_Keys.TryGetValue(key, out list) ? list : null;
+		}
+
+		/// <summary>
+		/// drops expired entries; they are added in time order, so they all sit at the front.
+		/// </summary>
 		private void RemoveExpired()
 		{
 			if (m_Life <= TimeSpan.Zero) return;
 
 			DateTime limit = DateTime.UtcNow - m_Life;
-			m_Entries.RemoveAll(e => e.Added < limit);
+			while (m_Entries.Count > 0 && m_Entries.First.Value.Added < limit)
+			{
+				RemoveOldest();
+			}
+		}
+
+		private void RemoveOldest()
+		{
+			Remove(m_Entries.First.Value);
+		}
+
+		/// <summary>
+		/// unlinks the entry from the age order and from its key, dropping the key when it has no entries left.
+		/// </summary>
+		private void Remove(Entry entry)
+		{
+			m_Entries.Remove(entry.Node);
+
+			LinkedList<Entry> list = m_Keys[entry.Key];
+			list.Remove(entry.KeyNode);
+			if (list.Count == 0) m_Keys.Remove(entry.Key);
 		}
 	}
 }
